When the player dies, the level does not end promptly. The death is only noticed after the current wave has finished spawning and the wave pause has passed. Until then, hazards keep spawning onto an empty field and the fuel timer keeps draining. If the timer runs out in that window, it ends the level as though the player had survived. Spawning also carries on after the timer has ended the level.

A game over should stop spawning and freeze the fuel bar at once, then end the level after the usual short pause. Once the level is over by either route, no more hazards should appear.

Today the level has two ways to end. `LevelDurationLimit` sets `restart` when the real-time budget runs out. `SpawnWaves` sets `restart` when it finds `gameOver` true. The catch is where that check sits: after the inner spawn loop and after `yield return new WaitForSeconds (waveWait)`. `GameOver` itself only flips a flag. The comment above the check even admits this: a game over mid-wave lets the whole wave finish before anything happens.

Take a concrete case. Say `hazardCount` is 10, `spawnWait` is 0.5 and `waveWait` is 4, and the player dies right after the second hazard of a wave spawns. The current 0.5 s wait runs out. Then the eight remaining hazards spawn, each followed by its own 0.5 s wait, and then the 4 s wave pause runs. That puts `restart` roughly 8.5 s after the death, with eight more hazards spawned in the meantime.

During that whole stretch `LevelDurationLimit` keeps running, because nothing tells it the player is gone. The fuel bar keeps emptying, and if the budget runs out first, the timer's `restart = true` is what ends the level. There is also a smaller gap on the other route. When the timer sets `restart`, `SpawnWaves` is still in its `while (true)` loop and keeps spawning while `Update` asks `SceneFadeInOut` to load the next level.

What I want is a single notion of "the level is over", meaning `gameOver || restart`. Every wait and spawn in the wave loop should respect it. I'll expose it as a private read-only property, `LevelOver`, next to the flags. It is private, so no other script sees a new name.

The core problem is that `WaitForSeconds` cannot be interrupted. One option is to keep `WaitForSeconds` and add `LevelOver` checks between yields. That would still sit out the full current wait, and the `waveWait` pause alone can be several seconds. Another is to stop the coroutine from `GameOver` with `StopCoroutine`. That kills spawning but says nothing about the timer or about when `restart` gets set, and it splits the ending logic between two places. Instead I'll write a small coroutine, `WaitUnlessLevelOver(seconds)`, that adds up `Time.deltaTime` each frame and returns early once `LevelOver` is true. `SpawnWaves` yields on it through `StartCoroutine` wherever it used `WaitForSeconds`.

Summing `Time.deltaTime` keeps the scaled-time behaviour `WaitForSeconds` had. If pausing works by setting `Time.timeScale` to zero, which the `timeScale` field and the reset in `MainMenu` suggest is probably the case, the waits still hold during a pause just as before.

With that helper, `SpawnWaves` becomes simpler. The initial `startWait` uses the helper. If the level is already over afterwards, the coroutine exits without starting the timer, because a game over before the first wave needs no fuel countdown. The outer loop runs `while (!LevelOver)`, and the inner `for` also checks `!LevelOver` before each spawn. So at most the hazard whose spawn is already under way appears; the rest never do. The old trailing `if (gameOver)` block with its `break` goes away, and its comment goes with it because it would no longer be true.

Setting `restart` after a game over moves into `GameOver`. On the first call it sets `gameOver` and starts `EndAfterGameOver`, which waits `waveWait` scaled seconds and then sets `restart`. I reuse `waveWait` rather than add a new inspector field. It is the pause players already see before the next level loads, and it gives the explosion time to play. This way existing scenes, including one built in code through `B.Add<Done_GameController>`, need no new serialized value.

`GameOver` needs to guard against repeated calls. `Done_DestroyByContact` calls it on contact, and several contacts in one frame, or across frames while the player object is being despawned, could each start another countdown. So only the first call does anything; later calls return at once. If the timer has already set `restart`, the player dying during the fade should not start a countdown that would set `restart` again. `GameOver` still records `gameOver` in that case, so the wave loop and timer see the level as over, but it starts nothing.

The timer gets two small changes. Its loop condition gains `!gameOver`, so the fuel bar stops at whatever value it last showed when the player died. The final `restart = true` now happens only if the loop ended because time ran out, not because of a game over. The game-over route owns its own ending, so the level still ends after the `waveWait` pause rather than on the next frame. The pause-compensation logic inside the loop stays as it is.

In the same example, under the new code: the player dies 0.2 s into the wait after the second hazard. `WaitUnlessLevelOver` sees `LevelOver` on the next frame and returns. The inner `for` condition fails, the `waveWait` helper returns at once, and the outer `while` exits. No further hazards spawn. The timer loop exits on its next frame with the fuel bar frozen. `EndAfterGameOver` sets `restart` 4 s after the death, and from then on `Update` behaves exactly as before.

For the timer route, take `levelDuration` of 20. When the budget runs out, the timer sets `restart`, and the wave loop notices within a frame instead of continuing to spawn during the fade.

A few edge cases need thought. If `spawnWait` or `waveWait` is zero, the helper's loop never runs and it finishes immediately. A zero `waveWait` means `EndAfterGameOver` sets `restart` on its first run, matching what a zero `WaitForSeconds` roughly gave before. If `GameOver` fires during `startWait`, the timer never starts and the level ends after `waveWait`. `SpawnShots` and `Destroy` are unchanged, so shots and despawns from other scripts behave as today. `Update` still calls `LoadNextLevel` every frame once `restart` is set; I leave that alone, since `SceneFadeInOut` probably relies on repeated calls to advance its fade.

Tests should pin down several things. A game over mid-wave spawns no further hazards. `restart` becomes true `waveWait` seconds after the first `GameOver`, not after the wave ends. A second `GameOver` call does not start another countdown. The fuel bar value stops changing after a game over. When the timer expires first, `restart` is set at expiry and a later `GameOver` leaves it as is. Spawning should also stop once the timer has ended the level.

I'll also rewrite the header comment. It currently says a game over is seen only after a wave; it should describe both endings and the frozen fuel bar.

@@ -2,9 +2,11 @@
  * Runs a level. Start reads the level duration from prefs, fills the fuel bar, registers TrashMan
  * bins for every hazard and both shot prefabs, then starts SpawnWaves. SpawnWaves waits startWait,
  * launches the LevelDurationLimit timer, and spawns hazardCount random hazards per wave. Other
- * scripts spawn and despawn through SpawnShots and Destroy, and call GameOver to flag the end.
- * Either the timer running out or a game over seen after a wave sets restart, and from then on
- * Update asks SceneFadeInOut to load the next level every frame.
+ * scripts spawn and despawn through SpawnShots and Destroy, and call GameOver to end the level.
+ * The level ends either when the timer runs out or waveWait seconds after the first GameOver
+ * call. A game over at once stops spawning, stops the timer and freezes the fuel bar. Once the
+ * level is over by either route no more hazards spawn, restart is set, and from then on Update
+ * asks SceneFadeInOut to load the next level every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,8 @@
     public Text scoreText;
 	private bool gameOver;
 	private bool restart;
+	// True once the level is ending, by game over or by the timer running out.
+	private bool LevelOver { get { return gameOver || restart; } }
 	private int score;
     public GameObject pausePanel;
     private float timeScale;
@@ -69,11 +73,14 @@
 	
 	IEnumerator SpawnWaves ()
 	{
-		yield return new WaitForSeconds (startWait);
+		yield return StartCoroutine (WaitUnlessLevelOver (startWait));
+		// A game over before the first wave ends the level without starting the timer.
+		if (LevelOver)
+			yield break;
         StartCoroutine(LevelDurationLimit());
-        while (true)
+        while (!LevelOver)
 		{
-			for (int i = 0; i < hazardCount; i++)
+			for (int i = 0; i < hazardCount && !LevelOver; i++)
 			{
 				GameObject hazard = hazards [Random.Range (0, hazards.Length)];
 				// x is random within plus or minus spawnValues.x while y and z stay fixed; e.g.
@@ -83,17 +90,21 @@
  
                 TrashMan.spawn(hazard, spawnPosition, spawnRotation);
 
-                yield return new WaitForSeconds (spawnWait);
+                yield return StartCoroutine (WaitUnlessLevelOver (spawnWait));
 			}
-			yield return new WaitForSeconds (waveWait);
-			
-			// gameOver is checked only after a full wave plus waveWait, so a game over mid-wave
-			// lets the wave finish before restart is set.
-			if (gameOver)
-			{
-                restart = true;
-				break;
-			}
+			yield return StartCoroutine (WaitUnlessLevelOver (waveWait));
+		}
+	}
+
+	// Waits the given scaled seconds like WaitForSeconds, but returns within a frame once the
+	// level is over, so a game over or the end of the timer cuts the current wait short.
+	IEnumerator WaitUnlessLevelOver (float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !LevelOver)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
 		}
 	}
 
@@ -104,7 +115,13 @@
 
 	public void GameOver ()
 	{
+		// Only the first call counts; several contacts can all report the same game over.
+		if (gameOver)
+			return;
 		gameOver = true;
+		// If the timer already ended the level, restart is set and nothing is left to do.
+		if (!restart)
+			StartCoroutine (EndAfterGameOver ());
 	}
 
     public void Destroy(GameObject go)
@@ -124,7 +141,8 @@
         float currentRealTime = Time.realtimeSinceStartup;
         // Measure playtime only after level load, not after pause
         bool pausedWhileInTimer = false;
-        while (currentRealTime < startTime + levelDuration)
+        // A game over stops the timer and leaves the fuel bar where it was.
+        while (!gameOver && currentRealTime < startTime + levelDuration)
         {
             InGameMenu.Instance.fuelLevel.value = 1- (currentRealTime - startTime) / levelDuration;
             if (!InGameMenu.Instance.gamePaused)
@@ -145,6 +163,24 @@
             }
             yield return null;
         }
+        // After a game over, EndAfterGameOver sets restart once its pause has passed.
+        if (!gameOver)
+        {
+            restart = true;
+        }
+    }
+
+    // Ends the level waveWait seconds after the first game over, the same pause that used to
+    // follow the last wave. Scaled time is used, so a pause that stops Time.timeScale also
+    // holds this countdown.
+    IEnumerator EndAfterGameOver()
+    {
+        float elapsed = 0f;
+        while (elapsed < waveWait)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
         restart = true;
     }
 }
